The fallback test for the remote settings covers only two failures: no server at all, and an HTML page where JSON is expected. Replies that are more likely in practice go untested: an empty body, or a JSON object cut off partway through, which may already contain a banner id. The no-server case also checks only that the error is logged. It does not check that stored ids survive or that the extras stay off. The end ad on the dead screen is never checked after a failed request. Every broken reply should be held to the same fallback expectations.

The last test in this class, WithoutTheServerOrItsJsonTheStoredSettingsStay, starts the game twice. It seeds a stored banner id through an Action called stored, which writes only "admob_android_banner_id". The first start runs with no server, and for that run the test checks only that "WebSettingsWWWError: " appears in the output. The second start serves "<html>maintenance</html>" as settings.json from a fresh temporary folder. Only after that second run does the test check that settings.admob_android_banner_id is still "stored-banner", that WebSettings.bonusEnabled and the entrance_ad_image are both off, and that restartGame still reports "[analytics] screen Game".

That leaves several gaps. In the no-server case nothing is checked beyond the log line, so a fallback that wiped the stored banner on a plain network failure would pass. Among the bad replies only HTML is tested. An empty body, or a truncated object such as one that opens with the banner key and its server value but never closes, is the more dangerous input. A lenient parser could pick up the banner id before it fails and overwrite the stored value with half a settings file. The header comment says the settings drive both the start-menu and the dead-screen ads, but the fallback never checks the dead-screen ad. The start ad is checked right after the 0.1 second wait, which may be before it would have appeared anyway. Finally, the temporary folder from Directory.CreateTempSubdirectory is never deleted.

I want every failure mode to run the same set of checks, so I'll move those checks out of the test body into a static helper, AssertFallback. It takes the output of a start and asserts the following. The error text is logged. The stored banner and a stored iOS interstitial id are both kept. The bonuses and the start ad are off. After a further "wait 0.6" the start ad is still off. A run still starts and reports the game screen. On the dead screen, dead_ad is not in the active hierarchy. The start-ad test probably gives the ad that same extra 0.6 seconds to appear, which is why I use that wait here. Otherwise a "stays hidden" check could pass only because it looked too early.

For seeding I'll replace the local stored Action with a static readonly seedStoredSettings. It writes the banner id as before and also writes "interstital_ios_id" as "stored-interstitial". I keep the key spelled exactly as the success test reads it with PlayerPrefs.GetString, because that spelling is what the game stores. Checking a second kind of id shows the fallback protects more than one field, not just the one the old test happened to look at.

Serving a broken reply becomes a second helper, StartWithReply. It takes the body, creates the temporary folder, writes settings.json, and runs Game.Start with the seed action inside WithServer. It then deletes the folder in a finally block. The folder has to outlive the whole WithServer call, because the server reads from it while the game starts. WithServer's own finally already stops the server before my finally runs, so the delete happens after the server has stopped and the files are no longer being served.

I considered turning the whole fallback test into a Theory where a null body means "no server". That would mix two unrelated setups behind a magic value. The no-server start is one line, Game.Start(seedStoredSettings) plus the wait, so it can stay as a plain call inside the existing Fact. The existing test keeps its name and both of its scenarios, each now passed through AssertFallback. The comments on the no-server run and the HTML run stay as they are, since both still describe what happens.

The new cases go into a Theory, AnUnusableSettingsReplyKeepsTheStoredSettings, with InlineData for an empty string and for a cut-off object. The cut-off object is an opening brace, the banner key, and the value "android-banner-from-server", with no closing brace. I chose that value on purpose: it is the same id the success test expects when the full reply arrives. If the stored banner reads "android-banner-from-server" after this case, a partial parse leaked into storage. If it reads "stored-banner", the reply was discarded as a whole.

Under the present lines, a start with an empty reply is simply never exercised. If the game treated an empty body as "no settings, keep going" without logging the error, nothing would notice. Under the new lines, StartWithReply("") serves a zero-length settings.json, and AssertFallback requires "WebSettingsWWWError: " in the output and "stored-banner" in settings.admob_android_banner_id. For the truncated body, the present tests again say nothing. The new Theory fails unless the banner id is still "stored-banner" rather than "android-banner-from-server", and unless WebSettings.bonusEnabled is false.

Order inside AssertFallback matters. The state checks run straight after start, before any click, so they see exactly what the failed request left behind. The extra wait comes next, then the restart and its analytics check, then Game.PlayToDeadScreen, and the dead_ad check last, because the dead screen is only reached by playing. In the Fact, the second Game.Start after the first AssertFallback probably resets the scene, just as it already did after the first start in the present test. The seed action writes both stored ids again before each start.

The header comment currently says "The last test covers the fallback path" and describes the failure as "the reply is not JSON" with only the bonuses and start ad staying off. Once this is done there are two fallback tests, the replies include empty and cut-off ones, and both ads plus the run start are checked. I'll reword that comment so it stays true.

Nothing in the success-path tests changes. StartWithServer and WithServer keep their signatures, and no existing assertion is dropped or loosened. The HTML case keeps every check it had and gains the interstitial, the delayed start-ad check and the dead-ad check. The no-server case gains everything except the log check it already had. No new using directive is needed: Theory and InlineData come from Xunit, and Directory, File and Path from System.IO, all already imported.

@@ -3,9 +3,9 @@
  * are stored, they switch on the rating and sharing bonuses, and they drive the start-menu and
  * dead-screen ads. WithServer wraps each run between starting and stopping the server.
  * StartWithServer serves files from the test output folder and waits a tenth of a second after
- * start so the settings request can finish. The last test covers the fallback path, where there is
- * no server or the reply is not JSON: stored settings must survive, and the bonuses and start ad
- * stay off.
+ * start so the settings request can finish. The last two tests cover the fallback path, where there
+ * is no server or the reply is not usable JSON (HTML, an empty body or a cut-off object): stored
+ * settings must survive, the bonuses and both ads stay off, and a run still starts.
  */
 using System;
 using System.IO;
@@ -34,6 +34,48 @@
 	static string StartWithServer ()
 	{
 		return WithServer (AppContext.BaseDirectory, () => Game.Start () + Game.Do ("wait 0.1"));
+	}
+
+	// Seeds stored ids before start so the fallback tests can see that they are not overwritten.
+	static readonly Action seedStoredSettings = () => {
+		PlayerPrefs.SetString ("admob_android_banner_id", "stored-banner");
+		PlayerPrefs.SetString ("interstital_ios_id", "stored-interstitial");
+	};
+
+	/// <summary>
+	/// Starts the game, with stored ids seeded first, against a server whose settings reply is the
+	/// given body. The temporary folder the reply is served from is removed afterwards.
+	/// </summary>
+	static string StartWithReply (string body)
+	{
+		string folder = Directory.CreateTempSubdirectory ().FullName;
+		try {
+			File.WriteAllText (Path.Combine (folder, "settings.json"), body);
+			return WithServer (folder, () => Game.Start (seedStoredSettings) + Game.Do ("wait 0.1"));
+		} finally {
+			Directory.Delete (folder, true);
+		}
+	}
+
+	/// <summary>
+	/// Checks the fallback after a settings request that failed or gave nothing usable: the error
+	/// is logged, the stored ids are kept, the bonuses and both ads stay off, and a run still starts.
+	/// </summary>
+	static void AssertFallback (string output)
+	{
+		Assert.Contains ("WebSettingsWWWError: ", output);
+		Assert.Equal ("stored-banner", settings.admob_android_banner_id);
+		Assert.Equal ("stored-interstitial", PlayerPrefs.GetString ("interstital_ios_id"));
+		Assert.False (WebSettings.bonusEnabled || Game.Get<UITexture> ("entrance_ad_image").gameObject.activeSelf);
+		// With the server the start ad is up after a further wait of 0.6, so wait as long here
+		// before checking that it stays hidden.
+		Game.Do ("wait 0.6");
+		Assert.False (Game.Get<UITexture> ("entrance_ad_image").gameObject.activeSelf);
+		// A run still starts and reports the game screen to analytics even though no settings
+		// arrived.
+		Assert.Contains ("[analytics] screen Game", Game.Do ("click UIController restartGame"));
+		Game.PlayToDeadScreen ();
+		Assert.False (Game.Get<UITexture> ("dead_ad").gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -108,20 +150,19 @@
 	[Fact]
 	public void WithoutTheServerOrItsJsonTheStoredSettingsStay ()
 	{
-		// Seeds a stored banner id before start so the test can see that it is not overwritten.
-		Action stored = () => PlayerPrefs.SetString ("admob_android_banner_id", "stored-banner");
 		// No server is running yet, so the settings request fails and the error is logged.
-		string output = Game.Start (stored) + Game.Do ("wait 0.1");
-		Assert.Contains ("WebSettingsWWWError: ", output);
-		string folder = Directory.CreateTempSubdirectory ().FullName;
+		AssertFallback (Game.Start (seedStoredSettings) + Game.Do ("wait 0.1"));
 		// A reply of HTML instead of JSON must be handled like a failed request.
-		File.WriteAllText (Path.Combine (folder, "settings.json"), "<html>maintenance</html>");
-		output = WithServer (folder, () => Game.Start (stored) + Game.Do ("wait 0.1"));
-		Assert.Contains ("WebSettingsWWWError: ", output);
-		Assert.Equal ("stored-banner", settings.admob_android_banner_id);
-		Assert.False (WebSettings.bonusEnabled || Game.Get<UITexture> ("entrance_ad_image").gameObject.activeSelf);
-		// A run still starts and reports the game screen to analytics even though no settings
-		// arrived.
-		Assert.Contains ("[analytics] screen Game", Game.Do ("click UIController restartGame"));
+		AssertFallback (StartWithReply ("<html>maintenance</html>"));
+	}
+
+	// An empty body, and a cut-off object that already names a banner id, must both be handled
+	// like a failed request, without taking any value from the part that did arrive.
+	[Theory]
+	[InlineData ("")]
+	[InlineData ("{\"admob_android_banner_id\": \"android-banner-from-server\"")]
+	public void AnUnusableSettingsReplyKeepsTheStoredSettings (string body)
+	{
+		AssertFallback (StartWithReply (body));
 	}
 }
